Solution versions have no defined order, so code that must tell an older solution from a newer one has to compare the parts itself or fall back on text, where 2.10.0 lands before 2.9.0. Versions should sort and compare numerically through the standard .NET ordering.

SolutionVersion is declared as a plain class with no ordering contract. It exposes its numbers through properties such as MajorVersion, and it can return its text, but nothing says which of two versions is newer. Sorting a generic list that holds 2.10.0 and 2.9.0 with the default comparer throws InvalidOperationException, because the elements are not comparable. The easy fallback, an ordinal comparison of the text, gives the wrong answer: the character 1 sorts before 9, so 2.10.0 comes out as the older one.

I want the class to implement IComparable of its own type, because that is what List.Sort, Array.Sort and Comparer.Default already look for. A dedicated "is newer" method would answer a single question and still leave sorting unsolved. The comparison has to use the integer fields and not the version string. Besides the digit problem, the MajorVersion setter assigns only majorVersion, so the numbers can move away from the text, and the numbers are what a caller sets deliberately.

The order is major first, then minor, then build, and a later part counts only when the earlier ones match. With that, 2.10.0 against 2.9.0 ties on 2, then compares 10 with 9 and returns a positive value. For 2.5.117 against 2.5.118, the first two parts tie and the build gives a negative value. A null argument returns 1, which follows the framework convention that any instance sorts after null. I use int.CompareTo for each part instead of subtraction, so extreme values cannot overflow.

A result of zero means that the three numbers match, not that the two objects are the same or share the same text, and I want the comment to say so. Existing calls such as new SolutionVersion(1, 0, 0) are unaffected, since this only adds an interface and one method. Tests should pin down the 2.10.0 and 2.9.0 case in both directions, a difference in each part alone, equal numbers giving zero, the null argument, and a comparison after a property has been set.

@@ -7,7 +7,7 @@
 
 namespace Talberen.Solution
 {
-    public class SolutionVersion
+    public class SolutionVersion : IComparable<SolutionVersion>
     {
         public SolutionVersion(int theMajorVersion, int theMinorVersion, int theBuild)
         {
@@ -59,6 +59,27 @@
             return version;
         }
 
+        /// <summary>
+        /// Orders by major, then minor, then build. The numbers count, not the text, so 2.10.0
+        /// comes after 2.9.0, and zero means equal numbers even if the texts differ.
+        /// </summary>
+        public int CompareTo(SolutionVersion other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            if (majorVersion != other.majorVersion)
+            {
+                return majorVersion.CompareTo(other.majorVersion);
+            }
+            if (minorVersion != other.minorVersion)
+            {
+                return minorVersion.CompareTo(other.minorVersion);
+            }
+            return build.CompareTo(other.build);
+        }
+
         public int MajorVersion
         {
             get { return majorVersion; }
